A string setting that has no value cannot be read back. A settings row starts with every column empty, and the string properties cast that empty value straight to string, so reading them throws InvalidCastException. This hits any string a caller never assigns or assigns null, and any string whose element is missing from a loaded Stage2Settings.xml. For an optional string like a proxy address, "no value" is an ordinary state and should read as null. Bool and int settings have no null form and should keep failing as they do now.

Every column of the Settings table is added with a plain Columns.Add and no default, so a row from NewSettingsRow holds DBNull in every column until something assigns it. The row properties then read the value with a direct cast, such as (string)this["ProxyIP"]. A cast from DBNull to string is not allowed, so a string property that was never assigned throws InvalidCastException. The comment above the string block says so openly. For the string columns this behaviour is wrong rather than merely documented.

DBNull in a string column is not an unusual state here. The set is saved with WriteXml, and WriteXml writes no element for a column that holds DBNull. When the file is read back into a Stage2Settings, that column comes back as DBNull again. So a string setting that was left unset when the file was written still cannot be read after the next load. The program writes Stage2Settings.xml with XmlWriteMode.WriteSchema and also walks s.Settings.Rows as SettingsRow. That loop probably reads every property, so one unset optional string, such as ProxyIP when UseProxy is false, is enough to make it throw.

Here is a concrete case. Take a fresh row and set InSerialPortName to "COM3" without touching ProxyPort. Today InSerialPortName returns "COM3" and ProxyPort throws InvalidCastException. After the fix InSerialPortName still returns "COM3", and ProxyPort returns null. If the row is then written and read back, nothing about ProxyPort is in the file. Today reading it still throws, and afterwards it is null on both sides of the round trip.

For the fix, the string getters should treat DBNull as null, and the string setters should store null as DBNull explicitly. That way a value written as null reads back as null, in memory and after a save and load. Today a setter passes null straight to the row indexer, and I would rather not depend on the indexer's handling of that. Converting with (object)value ?? DBNull.Value states the intent in one place.

I plan to put this in two private helpers on SettingsRow, GetString and SetString, and have the ten string properties call them. The other option is to repeat the DBNull test inline in every getter, which would make all ten lines longer and easy to get wrong one at a time. A shorter option is this[column] as string. That would work, because a string column only ever stores strings or DBNull. However, it would also turn any unexpected non-string value into a silent null. An explicit comparison with DBNull.Value keeps that case failing loudly through the cast.

I considered giving each string column a default of null or an empty string. I rejected it for two reasons. Defaults become part of the schema that WriteSchema writes into the saved file, and I do not want to change that stored format. An empty-string default would also make "unset" and "set to empty" look the same. I also considered adding IsXxxNull methods like those generated for typed DataSets. They would leave the throwing getters in place and force every caller to check first, so they do not fix anything on their own.

The bool and int properties stay as they are. They have no null form, and changing them to nullable types would change the property types that the settings code compiles against. The comment above the bool getters currently says that every getter casts directly and throws on DBNull. That would become false for strings, so I am narrowing it to bool and int getters. The comment above the string block gets rewritten to describe the new behaviour.

The property names, the column names and their order are unchanged, so the XML written and the schema embedded in it stay exactly the same. A helper given a name that is not a column still reaches the row indexer with that name. It therefore still throws ArgumentException, as the comment on the name lists promises. Setting a real string behaves exactly as before. The only visible difference is that reads which used to throw InvalidCastException on an empty string column now return null. That is the behaviour the change is meant to deliver.

Edge cases are few. An empty string is an actual value, so it is stored as an empty string and read back as one. It does not become null, because only DBNull maps to null. Setting a property to null on a row already in the table raises the normal column-change events, since the write still goes through the row indexer. HasVersion and RowState work as before.

A test should create a row, leave ProxyIP unset, and check that it reads as null. It should set ProxyPort to null and check that both ProxyPort and IsNull("ProxyPort") report the empty state. It should also write the set to XML and read it into a new Stage2Settings, then check that the unset strings come back as null while assigned strings keep their values. One more case should confirm that an unset bool such as UseProxy still throws InvalidCastException. That proves the value-type properties were deliberately left alone.

@@ -101,9 +101,29 @@
             }
 
             /// <summary>
-            /// Each getter casts the stored object directly. Every column of a new row holds
-            /// DBNull, since none has a default, and reading a column that still holds DBNull
-            /// throws InvalidCastException, so set every value before reading it.
+            /// Reads a string column, giving null where the column holds DBNull. That is the state
+            /// of a string never set, one set to null, or one whose element is absent from the XML
+            /// the set was read from, since WriteXml writes no element for a DBNull column.
+            /// </summary>
+            private string GetString(string column)
+            {
+                object value = this[column];
+                return value == DBNull.Value ? null : (string)value;
+            }
+
+            /// <summary>
+            /// Writes a string column, storing DBNull for null so that reading it back gives null.
+            /// </summary>
+            private void SetString(string column, string value)
+            {
+                this[column] = (object)value ?? DBNull.Value;
+            }
+
+            /// <summary>
+            /// Each bool and int getter casts the stored object directly. Every column of a new row
+            /// holds DBNull, since none has a default, and reading a bool or int column that still
+            /// holds DBNull throws InvalidCastException, so set those values before reading them.
+            /// String columns are read through GetString instead, which gives null for DBNull.
             /// </summary>
             public bool InputUseSerial { get { return (bool)this["InputUseSerial"]; } set { this["InputUseSerial"] = value; } }
             public bool InDtrEnable { get { return (bool)this["InDtrEnable"]; } set { this["InDtrEnable"] = value; } }
@@ -126,19 +146,20 @@
             public int SerialOutputDelay { get { return (int)this["SerialOutputDelay"]; } set { this["SerialOutputDelay"] = value; } }
 
             /// <summary>
-            /// String getters throw the same way on DBNull instead of giving null, because the cast
-            /// from DBNull to string is not allowed.
+            /// String getters give null where the column holds DBNull, and string setters store
+            /// null as DBNull, so a string setting with no value reads back as null, before and
+            /// after a write and read of the XML, instead of throwing.
             /// </summary>
-            public string InSerialPortParity { get { return (string)this["InSerialPortParity"]; } set { this["InSerialPortParity"] = value; } }
-            public string InSerialPortStopBits { get { return (string)this["InSerialPortStopBits"]; } set { this["InSerialPortStopBits"] = value; } }
-            public string InSerialPortName { get { return (string)this["InSerialPortName"]; } set { this["InSerialPortName"] = value; } }
-            public string InHandshake { get { return (string)this["InHandshake"]; } set { this["InHandshake"] = value; } }
-            public string TCPIPInputAddress { get { return (string)this["TCPIPInputAddress"]; } set { this["TCPIPInputAddress"] = value; } }
-            public string UDPInputAddress { get { return (string)this["UDPInputAddress"]; } set { this["UDPInputAddress"] = value; } }
-            public string Copyright { get { return (string)this["Copyright"]; } set { this["Copyright"] = value; } }
-            public string CameraXRef { get { return (string)this["CameraXRef"]; } set { this["CameraXRef"] = value; } }
-            public string ProxyIP { get { return (string)this["ProxyIP"]; } set { this["ProxyIP"] = value; } }
-            public string ProxyPort { get { return (string)this["ProxyPort"]; } set { this["ProxyPort"] = value; } }
+            public string InSerialPortParity { get { return GetString("InSerialPortParity"); } set { SetString("InSerialPortParity", value); } }
+            public string InSerialPortStopBits { get { return GetString("InSerialPortStopBits"); } set { SetString("InSerialPortStopBits", value); } }
+            public string InSerialPortName { get { return GetString("InSerialPortName"); } set { SetString("InSerialPortName", value); } }
+            public string InHandshake { get { return GetString("InHandshake"); } set { SetString("InHandshake", value); } }
+            public string TCPIPInputAddress { get { return GetString("TCPIPInputAddress"); } set { SetString("TCPIPInputAddress", value); } }
+            public string UDPInputAddress { get { return GetString("UDPInputAddress"); } set { SetString("UDPInputAddress", value); } }
+            public string Copyright { get { return GetString("Copyright"); } set { SetString("Copyright", value); } }
+            public string CameraXRef { get { return GetString("CameraXRef"); } set { SetString("CameraXRef", value); } }
+            public string ProxyIP { get { return GetString("ProxyIP"); } set { SetString("ProxyIP", value); } }
+            public string ProxyPort { get { return GetString("ProxyPort"); } set { SetString("ProxyPort", value); } }
         }
     }
 }
